Stopping a sound always cuts it off at once. For long or looping sounds, such as the smoke grenade's glitch sequence that follows the player, the disperse sound, or the pulse clear, this ends on an abrupt click instead of dying away. Callers should be able to ask for a short fade-out in seconds when they stop a sound. Existing calls with only a group and a name must keep stopping at once. If a sound is played again while it is fading, it should play at its normal volume and not be cut off when the old fade ends.

Today `Stop` looks up the sound, calls `Stop()` on its `AudioSource`, and parents the source's object back under the manager. There is no way to end a sound gradually. Every sound has exactly one source, and its configured loudness lives in `Sound.volume`, which `Awake` copies onto the source. A fade therefore has to change `source.volume` over several frames and then put it back, or the next play of that sound would be quieter.

The natural shape for this is an optional trailing parameter, `Stop(string group, string name, float fadeOut = 0f)`. Calls that pass two strings, such as the smoke grenade's and the pulse's, still compile and still stop at once. A fade of zero or less takes exactly the old path. I considered a separate method like `FadeOut`. But the file already grows its options by parameters (`PlayRandomAtLocation` takes an optional `spatialBlend`), and a fade really is a way of stopping. Keeping it on `Stop` also means the doc comment stays in one place.

The fade itself is a coroutine, because `AudioManager` is a `MonoBehaviour` and nothing else in it runs over time. That needs `using System.Collections;` for `IEnumerator`. The coroutine reads the starting volume and lowers it with `Mathf.Lerp(start, 0f, elapsed / duration)`, adding `Time.deltaTime` each frame. When time is up, or when the source stops on its own, it does what the old `Stop` did: it stops the source and reparents it. Then it restores `source.volume = sound.volume` and clears its handle. I pull the stop-and-reparent pair into a small `endsound` helper so the instant path and the faded path share it. That keeps the reparenting from the attach feature in one place. Reparenting only at the end is deliberate, because a sound attached to the player should keep following the player while it fades.

The part that needs care is a sound played again while its fade runs. Since there is one source per sound, a new `playat` would start the new clip on a source whose volume is halfway down. When the old coroutine finished, it would stop the fresh sound. So each `Sound` gets a `[System.NonSerialized] public Coroutine fade`, non-serialized like `source` so the inspector data and the serialized layout are unchanged. A `cancelfade` helper stops that coroutine if there is one, clears it, and restores the configured volume. `playat` calls it first, which covers `PlayAtLocation`, `PlayRandomAtLocation` and `PlayAtLocationWithPitchVariation`, since all three go through `playat`.

`PlayRandomSequenceIn2D` does not go through `playat`, and it is called every frame while the sequence should go on. If a caller starts a fade and then decides the sequence should continue after all, the next per-frame call must win. Otherwise `isPlaying` is still true, the call returns early, and the fade silently ends the sequence. I call `cancelfade` before the `isPlaying` check. The current variant then jumps back to full volume and carries on, and later variants follow as before. The doc comment on that method gets a sentence saying so.

`Stop` itself also cancels any running fade first. A second `Stop` with a fade restarts the fade from the full configured volume rather than stacking two coroutines. An instant `Stop` during a fade ends it cleanly and leaves the volume restored. I also go straight to the instant path when the source is not playing. Otherwise `StartCoroutine` would run the coroutine to its end on the spot, and the coroutine would clear `sound.fade` before `StartCoroutine` returned. Assigning the result afterwards would then leave a stale handle behind.

I use `Time.deltaTime` rather than unscaled time, so a fade follows game time the way the rest of the game's timing probably does. While the time scale is zero the fade holds. That seems acceptable for a fade of a fraction of a second. A `duration` reaching the coroutine is always above zero, because `Stop` routes zero and negatives to the instant path, so the division is safe.

Take `Stop("WPN", "SmokeNade_Disperse")` on a sound whose `volume` is 1 while it is playing. Today and after the change, the source stops in the same call and is reparented under the manager. Now take `Stop("WPN", "SmokeNade_Disperse", 0.5f)` with frames of 0.1 seconds. The source plays on at 0.8, 0.6, 0.4 and 0.2. When `elapsed` reaches 0.5 the loop ends, the source is stopped and reparented, and its volume is set back to 1. If `PlayRandomAtLocation` hits that sound at the 0.3-second mark, `cancelfade` restores volume 1 before the new clip starts, and nothing stops it later.

Callers elsewhere need no change. The smoke grenade could later pass a fade when it stops its disperse or glitch sound, but that belongs in those files.

A test should check four things. Stop without a fade still leaves the source stopped and parented to the manager in the same frame. Stop with a fade leaves it playing at reduced volume partway through, and stopped at `sound.volume` after the duration. A play during a fade keeps playing past the original end time at full volume. A per-frame `PlayRandomSequenceIn2D` call during a fade keeps the sequence alive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
         public float volume = 1f;
         [System.NonSerialized]
         public AudioSource source;
+        [System.NonSerialized]
+        public Coroutine fade;
     }
 
     [System.Serializable]
@@ -71,6 +74,7 @@
     /// </summary>
     void playat(Sound sound, int index, Vector3 position, float spatialBlend)
     {
+        cancelfade(sound);
         AudioSource source = sound.source;
         source.transform.position = position;
         source.clip = sound.clips[index];
@@ -98,11 +102,13 @@
 
     /// <summary>
     /// Called every frame while it should go on: when a variant ends, another random one of the
-    /// first count follows, heard without position.
+    /// first count follows, heard without position. A call during a fade-out ends the fade and
+    /// the sequence goes on at full volume.
     /// </summary>
     public void PlayRandomSequenceIn2D(string group, string name, int count)
     {
         Sound sound = find(group, name);
+        cancelfade(sound);
         if (sound.source.isPlaying)
         {
             return;
@@ -114,13 +120,53 @@
     }
 
     /// <summary>
-    /// Stops the sound and brings its object back from a player it was attached to.
+    /// Stops the sound and brings its object back from a player it was attached to. With a
+    /// fadeOut above 0 the sound first dies away over that many seconds; a new play of the
+    /// sound during the fade ends the fade and plays at full volume.
     /// </summary>
-    public void Stop(string group, string name)
+    public void Stop(string group, string name, float fadeOut = 0f)
     {
-        AudioSource source = find(group, name).source;
-        source.Stop();
-        source.transform.SetParent(transform);
+        Sound sound = find(group, name);
+        cancelfade(sound);
+        if (fadeOut <= 0f || !sound.source.isPlaying)
+        {
+            endsound(sound);
+            return;
+        }
+        sound.fade = StartCoroutine(fadeaway(sound, fadeOut));
+    }
+
+    void endsound(Sound sound)
+    {
+        sound.source.Stop();
+        sound.source.transform.SetParent(transform);
+    }
+
+    void cancelfade(Sound sound)
+    {
+        if (sound.fade == null)
+        {
+            return;
+        }
+        StopCoroutine(sound.fade);
+        sound.fade = null;
+        sound.source.volume = sound.volume;
+    }
+
+    IEnumerator fadeaway(Sound sound, float duration)
+    {
+        AudioSource source = sound.source;
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration && source.isPlaying)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(start, 0f, elapsed / duration);
+        }
+        endsound(sound);
+        source.volume = sound.volume;
+        sound.fade = null;
     }
 
     /// <summary>
